Assigning a bad value to any of the four limit tables on ClockParam (YLimHi, YLimLo, ErrLimHi, ErrLimLo) destroys the table that was there. With a null array, or one with fewer than four strings, the assignment throws, but by then the old limits are gone and some or all channels have no bytes. A failed assignment should leave that table exactly as it was and throw the same exception as today. Successful assignments and the hex strings read back must not change. All four tables should follow one shared rule, not four separate copies.

The four limit properties all work the same way. Each setter first points its field at a brand new list, adds four null entries, and only then converts value[0] to value[3] one after the other into those slots. The old list is therefore given up before anything is known about the new value. If any step after that fails, the object is left holding whatever had been filled in by then.

Two inputs show this without any knowledge of the hex conversion. Suppose YLimHi holds four good entries and someone assigns an array of three strings, "0000000A", "0000000B" and "0000000C". The present setter swaps in the new list, fills entries 0, 1 and 2, then reads value[3] and throws IndexOutOfRangeException. The field now holds three new entries and a null in the fourth, and the four good ones are lost.

Assigning null is worse. The list is replaced and gets its four nulls, and then value[0] throws NullReferenceException. Every channel of that table is now null. A caller that catches the exception and carries on has an object whose limits are neither the old ones nor the requested ones.

The damage shows up later, away from its cause. The getter passes each of the first four entries straight to HexaHelper.Bytes2HexStr, so the next read hands it a null. What that helper does with null still has to be checked, but neither an exception nor a made-up string would tell the user that an earlier assignment went wrong.

It also lasts. ClockConfig creates one ClockParam, keeps it in a private field and offers it through a get-only Clock property. Callers who go through that property cannot simply swap in a fresh object after a failure, so a table half filled once stays that way until something assigns it again successfully. That makes it worth having the setter protect its own state.

The fix follows from the cause: convert first, assign last. I build the complete list in a local variable and let the setter store it only once all four conversions have returned. With the three-string array, the loop adds three entries to the local list, fails on index 3 with the same IndexOutOfRangeException, and mYLimHi still refers to the four good entries. With null, the same NullReferenceException comes on the first pass and again the field is untouched.

I considered checking the incoming array up front and throwing an argument exception. That would change the exception type callers get today, and it would cover only null and short arrays. A string that HexaHelper.HexStr2Bytes rejects, if it rejects by throwing, which is probable for bad text, would still strike halfway through. Converting into a local covers every failure that surfaces as an exception, whatever its source, and needs no list of bad cases.

Keeping the old list aside and restoring it in a catch block would also work, but it is more code for the same result and easy to get subtly wrong in four places. Converting into the existing entries in place is not an option either: it would still leave a mix of old and new channels on failure, and it would alter byte arrays taken from the old list, which today are left alone by an assignment.

The ordering mistake exists four times because the body was copied four times, so I do not want to correct it four times. A private static helper takes the strings and returns the finished list, and each setter becomes a single assignment. The getters are the same copied pattern in the other direction, so a second helper turns a list into its strings. The names Limits2HexStrs and HexStrs2Limits follow the style of Bytes2HexStr and HexStr2Bytes, which they call.

The getter side must not shift in behaviour while it moves. Today the result array is sized from the list count while only indexes 0 to 3 are filled, so a shorter list throws and a longer one yields trailing nulls. I keep both the sizing and the fixed loop to four, and carry that remark over to the helper, because switching to a loop over the count would quietly change what a longer list gives.

The setter side keeps its tolerances too. Only the first four strings are read, so an array of five still works and its last string is ignored. Each conversion still receives 8 and false. What I do not add is a check on the result: if HexStr2Bytes reports a problem by returning null or a short array without throwing, that is stored just as it is now. Whether it ever does so has to be looked up separately, and refusing such a result would be a new rule for callers.

The XML load ends by assigning its temporary arrays to the four properties in turn, so it benefits without changing. If one table fails to convert there, that table keeps what it held just before the assignment, with no nulls put in its place. The tables are still replaced one at a time, so tables assigned earlier in the sequence stay replaced. I leave that alone, since the guarantee I want is per property, and making the whole load succeed or fail as one is a different and larger question.

The comments need to move with the code. The remark about building a new list, and the one about reading only value[0] to value[3], belong on the conversion helper, where they are stated once. The summary above the limit fields is the natural place for the guarantee itself, because whoever touches those lists next should know that an assignment either swaps in a complete list or throws and leaves the old one.

A test should set each of the four properties to known limits, read them back, then assign a three-string array and a null array in turn. It should expect IndexOutOfRangeException and NullReferenceException respectively, and the same four strings from the getter afterwards. Running it against all four matters, since a slip now would most likely be a getter or setter wired to the wrong field. A further case with five strings should confirm that the first four are taken and the getter still returns four.

@@ -35,7 +35,8 @@
         private float[] mKi = new float[4];
         /// <summary>
         /// Each of the four limit lists holds one raw byte array per channel; callers see them only
-        /// as hex strings through the matching string[] property.
+        /// as hex strings through the matching string[] property. Assigning such a property either
+        /// swaps in a complete new list or throws and leaves the old list in place.
         /// </summary>
         private List<byte[]> mYLimHi;
         private List<byte[]> mYLimLo;
@@ -228,31 +229,11 @@
         {
             get
             {
-                // The result is sized from the list count, but only indexes 0 to 3 are filled;
-                // fewer than four entries throws, and any extra entries come back null.
-                string[] stRez = new string[mYLimHi.Count];
-                stRez[0] = HexaHelper.Bytes2HexStr(mYLimHi[0]);
-                stRez[1] = HexaHelper.Bytes2HexStr(mYLimHi[1]);
-                stRez[2] = HexaHelper.Bytes2HexStr(mYLimHi[2]);
-                stRez[3] = HexaHelper.Bytes2HexStr(mYLimHi[3]);
-                return stRez;
-            }
-            set
-            {
-                // The setter builds a new list instead of editing the old entries, so byte arrays
-                // obtained earlier no longer reflect this object's state.
-                mYLimHi = new List<byte[]>();
-                mYLimHi.Add(null);
-                mYLimHi.Add(null);
-                mYLimHi.Add(null);
-                mYLimHi.Add(null);
-                // Only value[0] to value[3] are read, so the incoming array needs at least four
-                // strings; each is converted with the same arguments, 8 and false, in all four
-                // limit setters.
-                mYLimHi[0] = HexaHelper.HexStr2Bytes(value[0], 8, false);
-                mYLimHi[1] = HexaHelper.HexStr2Bytes(value[1], 8, false);
-                mYLimHi[2] = HexaHelper.HexStr2Bytes(value[2], 8, false);
-                mYLimHi[3] = HexaHelper.HexStr2Bytes(value[3], 8, false);
+                return Limits2HexStrs(mYLimHi);
+            }
+            set
+            {
+                mYLimHi = HexStrs2Limits(value);
             }
         }
 
@@ -260,27 +241,11 @@
         {
             get
             {
-                // Same pattern as YLimHi: four hex strings built from the first four byte entries.
-                string[] stRez = new string[mYLimLo.Count];
-                stRez[0] = HexaHelper.Bytes2HexStr(mYLimLo[0]);
-                stRez[1] = HexaHelper.Bytes2HexStr(mYLimLo[1]);
-                stRez[2] = HexaHelper.Bytes2HexStr(mYLimLo[2]);
-                stRez[3] = HexaHelper.Bytes2HexStr(mYLimLo[3]);
-                return stRez;
-            }
-            set
-            {
-                // Replaces the whole list, as in the YLimHi setter, using the first four strings
-                // of value.
-                mYLimLo = new List<byte[]>();
-                mYLimLo.Add(null);
-                mYLimLo.Add(null);
-                mYLimLo.Add(null);
-                mYLimLo.Add(null);
-                mYLimLo[0] = HexaHelper.HexStr2Bytes(value[0], 8, false);
-                mYLimLo[1] = HexaHelper.HexStr2Bytes(value[1], 8, false);
-                mYLimLo[2] = HexaHelper.HexStr2Bytes(value[2], 8, false);
-                mYLimLo[3] = HexaHelper.HexStr2Bytes(value[3], 8, false);
+                return Limits2HexStrs(mYLimLo);
+            }
+            set
+            {
+                mYLimLo = HexStrs2Limits(value);
             }
         }
 
@@ -288,26 +253,11 @@
         {
             get
             {
-                // Same pattern as YLimHi, reading the first four entries of mErrLimHi.
-                string[] stRez = new string[mErrLimHi.Count];
-                stRez[0] = HexaHelper.Bytes2HexStr(mErrLimHi[0]);
-                stRez[1] = HexaHelper.Bytes2HexStr(mErrLimHi[1]);
-                stRez[2] = HexaHelper.Bytes2HexStr(mErrLimHi[2]);
-                stRez[3] = HexaHelper.Bytes2HexStr(mErrLimHi[3]);
-                return stRez;
-            }
-            set
-            {
-                // Rebuilds the list from value[0] to value[3], as in the other limit setters.
-                mErrLimHi = new List<byte[]>();
-                mErrLimHi.Add(null);
-                mErrLimHi.Add(null);
-                mErrLimHi.Add(null);
-                mErrLimHi.Add(null);
-                mErrLimHi[0] = HexaHelper.HexStr2Bytes(value[0], 8, false);
-                mErrLimHi[1] = HexaHelper.HexStr2Bytes(value[1], 8, false);
-                mErrLimHi[2] = HexaHelper.HexStr2Bytes(value[2], 8, false);
-                mErrLimHi[3] = HexaHelper.HexStr2Bytes(value[3], 8, false);
+                return Limits2HexStrs(mErrLimHi);
+            }
+            set
+            {
+                mErrLimHi = HexStrs2Limits(value);
             }
         }
 
@@ -315,26 +265,11 @@
         {
             get
             {
-                // Same pattern as YLimHi, reading the first four entries of mErrLimLo.
-                string[] stRez = new string[mErrLimLo.Count];
-                stRez[0] = HexaHelper.Bytes2HexStr(mErrLimLo[0]);
-                stRez[1] = HexaHelper.Bytes2HexStr(mErrLimLo[1]);
-                stRez[2] = HexaHelper.Bytes2HexStr(mErrLimLo[2]);
-                stRez[3] = HexaHelper.Bytes2HexStr(mErrLimLo[3]);
-                return stRez;
-            }
-            set
-            {
-                // Rebuilds the list from value[0] to value[3], as in the other limit setters.
-                mErrLimLo = new List<byte[]>();
-                mErrLimLo.Add(null);
-                mErrLimLo.Add(null);
-                mErrLimLo.Add(null);
-                mErrLimLo.Add(null);
-                mErrLimLo[0] = HexaHelper.HexStr2Bytes(value[0], 8, false);
-                mErrLimLo[1] = HexaHelper.HexStr2Bytes(value[1], 8, false);
-                mErrLimLo[2] = HexaHelper.HexStr2Bytes(value[2], 8, false);
-                mErrLimLo[3] = HexaHelper.HexStr2Bytes(value[3], 8, false);
+                return Limits2HexStrs(mErrLimLo);
+            }
+            set
+            {
+                mErrLimLo = HexStrs2Limits(value);
             }
         }
 
@@ -636,5 +571,36 @@
             this.ErrLimHi = errLimHi;
             this.ErrLimLo = errLimLo;
         }
+
+        /// <summary>
+        /// Builds the hex-string view of one limit list. The result is sized from the list count,
+        /// but only indexes 0 to 3 are filled; fewer than four entries throws, and any extra
+        /// entries come back null.
+        /// </summary>
+        private static string[] Limits2HexStrs(List<byte[]> limits)
+        {
+            string[] stRez = new string[limits.Count];
+            for (int i=0; i<4; i++)
+            {
+                stRez[i] = HexaHelper.Bytes2HexStr(limits[i]);
+            }
+            return stRez;
+        }
+
+        /// <summary>
+        /// Converts the first four strings into a new limit list, so the incoming array needs at
+        /// least four. The limit setters store the result only after every string is converted, so
+        /// an exception here leaves the current table untouched. Byte arrays obtained from the old
+        /// list no longer reflect this object's state once the new one is stored.
+        /// </summary>
+        private static List<byte[]> HexStrs2Limits(string[] hexStrs)
+        {
+            List<byte[]> limits = new List<byte[]>();
+            for (int i=0; i<4; i++)
+            {
+                limits.Add(HexaHelper.HexStr2Bytes(hexStrs[i], 8, false));
+            }
+            return limits;
+        }
     }
 }
